The progress panel's bar is fragile. A percentage outside 0–100 either makes the fill run past the track or, when negative, throws from the UI update straight back into the worker that reported it. The fill is computed once, from the track's declared width. A track that sizes itself from the layout, or changes size later, leaves the bar wrong until the next report. The bar should always stay inside its track and follow the track's real size. Callers should also be able to read back the percentage that is currently shown.

The control is a small status panel. Every public method first checks whether it is running on the dispatcher's thread. If not, it re-enters itself through a synchronous Dispatcher.Invoke. ShowMessage resets the panel and starts the storyboard. HideMessage stops the storyboard and clears everything. SetPercent converts an integer to a fraction, formats it with "P0" into txtPercent, and sets rctComplete.Width to that fraction times rctProgress.Width. All of the bar's geometry happens in that one line of SetPercent, and that line makes two assumptions that nothing enforces.

The first assumption is that the integer lies between 0 and 100. Nothing checks it. With a 200-wide track, a report of 150 gives a text of about "150%" and a fill 300 wide, so the fill runs past the end of the track. A report of -10 is worse. The fraction is -0.1, the fill width becomes -20, and WPF rejects a negative Width with an ArgumentException. Because the worker thread reaches the UI through a synchronous Invoke, that exception lands back in the worker that was only trying to report progress. A progress indicator should not be able to crash its caller through an off-by-one in a loop counter.

The second assumption is that rctProgress.Width is a real number. If the track in the markup is sized by its container instead of given an explicit width, Width is NaN. The product with the fraction is then NaN too, and assigning NaN to rctComplete.Width just means "auto". The fill loses its explicit size and is laid out as if no width had been set, whatever the percentage. Even with an explicit width, the fill is only computed at the moment SetPercent runs. If the track is resized afterwards, the fill keeps its old absolute width until the next report arrives. A long operation that reports rarely would show a wrong bar for a long time.

I want both fixed in a way that stays inside this control's job. The percentage gets clamped to 0..100 before anything is derived from it. The bar's width gets computed from the track's real rendered width whenever no explicit width is set. The computation also runs again whenever the track changes size. To do the last part, the control has to remember the value it is showing. Today SetPercent throws the integer away once it has used it. A private _percent field holds the clamped value. A private UpdateCompleteWidth method derives the fill from _percent and the current track width. A handler for rctProgress.SizeChanged, wired up in the constructor next to the storyboard lookup, calls the same method.

I considered clamping the computed width instead of the percentage. That would keep the fill inside the track, but the text would still say "150%" or "-10%" next to a bar that disagrees with it. Clamping the percentage keeps the text and the bar consistent, because both come from the same clamped number. The visible consequence for callers is that out-of-range values now show as "100%" or "0%" instead of their raw value. That is a deliberate change, but every in-range report looks exactly as before. I also considered asking ProgressManager to clamp before it calls SetPercent. The control is the thing that knows a negative Width is illegal, though, so the guard belongs here, where every caller benefits.

For the track width, a helper GetTrackWidth prefers rctProgress.Width when it is a number, so a layout that sets an explicit width behaves exactly as it does today. It falls back to ActualWidth when Width is NaN, and returns 0 for anything that is not positive. ActualWidth is 0 before the first layout pass, so a report that arrives before the panel has been measured produces an empty fill. The SizeChanged handler then corrects it once layout has happened. Without remembering _percent, that correction would be impossible. Hidden elements still take part in layout, so the handler also fires while the bar is hidden, and it harmlessly writes whatever _percent implies.

Resetting has to stay coherent with the remembered value. ShowMessage already sets rctComplete.Width to 0 "so the previous message's progress does not linger". If _percent were not reset at the same point, a resize between ShowMessage and the first SetPercent would resurrect the previous operation's fill. So ShowMessage zeroes _percent alongside the width. HideMessage zeroes it too, after clearing the texts, for the same reason. ShowMessage with showPercent set still calls SetPercent(0), which now stores 0 and routes the width through UpdateCompleteWidth. The result is the same as before.

Thread affinity does not change. _percent is written only on the dispatcher thread, inside the branches that run after the Invoke check. The SizeChanged handler also runs on that thread, so the field is never written concurrently. For reading the value back I add a Percent property next to IsShowing. Reading an int is atomic in .NET, so the getter returns the field directly without a dispatcher round trip. ProgressManager currently marshals IsShowing through Dispatcher.Invoke, which stays valid because IsShowing is untouched. A new caller can read Percent from any thread and get either the value before or after a concurrent SetPercent, which is all a progress readout needs.

The comment above the arithmetic in SetPercent stays true: 45 still becomes 0.45, formats as about "45%", and fills 90 of a 200-wide track. It just moves below the clamp, because it now describes the clamped value. I add a short comment explaining why the clamp exists. The header comment says SetPercent sizes rctComplete as a fraction of rctProgress. It needs to grow a sentence about clamping and about the fill following the track's size, or it would undersell what the method does.

Some examples under the new lines, on a 200-wide explicit track. SetPercent(45) gives "45%" and a 90-wide fill, as today. SetPercent(150) gives "100%" and a 200-wide fill instead of "150%" and 300. SetPercent(-10) gives "0%" and an empty fill instead of an ArgumentException thrown back into the worker. On an auto-sized track that renders 300 wide, SetPercent(45) gives a 135-wide fill instead of an unsized rectangle. If the window then widens the track to 400, the fill becomes 180 without any further report.

The public surface otherwise stays as it was. ShowMessage, SetPercent, ChangeMessage, HideMessage and IsShowing keep their signatures, their threading behaviour and their side effects on the texts and visibilities. The storyboard handling is untouched. ChangeMessage has nothing to do with the bar and is left alone.

A test should pin down several things. Values below 0 and above 100 neither throw nor overrun, and they read back through Percent as 0 and 100. An in-range value produces the same text and width as before for an explicit track. With an auto-sized track, the fill is proportional to ActualWidth after layout. Resizing the track after a report rescales the fill without another call. After ShowMessage or HideMessage, Percent is 0 and a resize does not bring back an older fill. One more test should call SetPercent from a background thread with an out-of-range value and confirm it returns normally.

@@ -3,7 +3,9 @@
  * first checks whether it is on the dispatcher's thread. If it is not, the method re-invokes
  * itself through Dispatcher.Invoke, so a worker-thread caller waits until the UI change is done.
  * ShowMessage resets the panel and starts the sbMain storyboard, and SetPercent sizes rctComplete
- * as a fraction of rctProgress. HideMessage stops the storyboard and clears everything.
+ * as a fraction of rctProgress. The percentage is clamped to 0..100 and remembered, so the fill
+ * never leaves the track and is recomputed whenever the track changes size; an auto-sized track
+ * is measured by its rendered width. HideMessage stops the storyboard and clears everything.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,10 @@
 
         private Storyboard _sbMain;
 
+        // Last percentage passed to SetPercent, already clamped to 0..100. Kept so the fill can
+        // be re-sized when the track changes size after the value was set.
+        private int _percent;
+
         #endregion
 
         #region Constructor
@@ -32,6 +38,10 @@
             InitializeComponent();
 
             _sbMain = (Storyboard)FindResource("sbMain");
+
+            // The track may be laid out (or re-laid out) after SetPercent runs, so the fill is
+            // recomputed whenever the track's rendered size changes.
+            rctProgress.SizeChanged += rctProgress_SizeChanged;
         }
 
         #endregion
@@ -53,7 +63,9 @@
             rctProgress.Visibility = showPercent ? Visibility.Visible : Visibility.Hidden;
             txtStatus.Text = message;
             txtPercent.Text = string.Empty;
-            // Resets the bar so the previous message's progress does not linger.
+            // Resets the bar so the previous message's progress does not linger, including
+            // through a later resize of the track.
+            _percent = 0;
             rctComplete.Width = 0;
 
             // Started as controllable so that HideMessage's Stop(this) can halt it.
@@ -72,11 +84,15 @@
                 return;
             }
 
+            // Values outside 0..100 are clamped so the fill never becomes negative (which WPF
+            // rejects) or overruns the track, and the text always agrees with the bar.
+            _percent = Math.Max(0, Math.Min(100, percent));
+
             // For example, 45 becomes 0.45, which formats with P0 as about "45%" (spacing depends
             // on culture) and, with a 200-wide track, makes the fill 90 wide.
-            double dblPercent = (double)percent/100;
+            double dblPercent = (double)_percent/100;
             txtPercent.Text = dblPercent.ToString("P0");
-            rctComplete.Width = dblPercent*rctProgress.Width;
+            UpdateCompleteWidth();
         }
 
         public void ChangeMessage(string message)
@@ -97,6 +113,13 @@
             get { return (Visibility == Visibility.Visible); }
         }
 
+        public int Percent
+        {
+            // The clamped value last passed to SetPercent; 0 after ShowMessage and HideMessage.
+            // Reading an int is atomic, so this may be read from any thread.
+            get { return _percent; }
+        }
+
         public void HideMessage()
         {
             if (Thread.CurrentThread != Dispatcher.Thread)
@@ -114,7 +137,32 @@
             rctProgress.Visibility = Visibility.Hidden;
             txtPercent.Text = string.Empty;
             txtStatus.Text = string.Empty;
+            _percent = 0;
             rctComplete.Width = 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private double GetTrackWidth()
+        {
+            // An explicit Width wins; an auto-sized track (Width is NaN) uses its rendered width,
+            // which is 0 until the first layout pass.
+            double width = rctProgress.Width;
+            if (double.IsNaN(width))
+                width = rctProgress.ActualWidth;
+            return width > 0 ? width : 0;
+        }
+
+        private void UpdateCompleteWidth()
+        {
+            rctComplete.Width = (double)_percent/100*GetTrackWidth();
+        }
+
+        private void rctProgress_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateCompleteWidth();
         }
 
         #endregion
